RecipeRepository.Search does everything in one long method. It keeps the criteria and the values they bind in two separate collections that must be kept in step by hand, and mixes the decision for each filter setting with the assembly of the query text. Adding a filter setting means touching both collections correctly in the middle of all that, and a forgotten value only shows when the query runs. Restructure Search so that a criterion and its value are stated together and each filter setting can be read alone. Queries, bound values and results must stay exactly as they are for every caller.

Search starts with three mutable locals: the query text in sql, a List of criteria, and a Dictionary of parameters. Everything that follows feeds one or more of them. The two fixed criteria come first, then a switch on filter.Presence, a switch on filter.GroupBy, a check on filter.Search, and finally the text assembly and a switch on filter.Sort. These are five different concerns, and the only thing that separates them is a blank line and a comment.

The real weakness is the pairing. A criterion that needs a value takes two statements, one on the list and one on the dictionary, and nothing ties them together. The order is not even constant: in the Presence and GroupBy branches the criterion goes in first, while in the search text branch the parameter is written first. If someone adds a branch and forgets the second statement, the code still compiles, and the mistake surfaces only when that filter combination reaches the database.

So I want one small object that owns both collections, with an Add that takes the criterion, the parameter name and the value in one call. A second Add takes a criterion alone, because the comment on the GroupBy switch says that Daily adds a criterion with no new parameter. That overload does leave room to forget a value, so this is not a compile-time guarantee. It does make the value part of the same statement, which is where a reader or reviewer looks.

The obvious smaller step is to split Search into helpers and hand each of them both the list and the dictionary. I reject that because it spreads the hand-kept pairing over several methods instead of removing it. Another option is a general query builder shared by other repositories. I have no evidence here that others need the same shape, so a private nested class, CriteriaSet, is the right reach for now. It can be lifted out later if a second user turns up.

With that in place, each filter setting gets its own private static method: AddPresence, AddGrouping and AddSearchText. Each takes the criteria set and the filter and does only its own work. They are static because they need nothing from the repository instance; only Search itself still calls Database. The switches keep their cases and their comments, including the cases that deliberately do nothing, since those document that the value was considered.

Sorting is different in kind, because it contributes text after the criteria and no criterion at all. I make it SortSuffix, which returns the extra fragment for Metric or Imperial and an empty string for anything else. Today those two cases append to sql and every other value falls through with nothing appended. Concatenating an empty string has the same effect, so an unrecognised Sort still leaves the query ending with the fragment looked up by 116858.

That lets the query text be assembled in one expression inside Search: the opening from 100107, the fragment from 108042, the criteria joined with 108034, the fragment from 116858, then the sort suffix. Today the same five pieces are put together in the same sequence, but the first is assigned at the top of the method and the others come after all the filter logic. Having them adjacent means the shape of the query can be seen without scrolling past the switches.

Take a filter with Presence KeepRemote, GroupBy Weekly, a null Search and Sort Metric. The present lines collect four criteria, 100247, 99852, 99887 and 99572, and bind four parameters: the constant from 99912, filter.Unit.Uid, true, and filter.Category. The joined clause has three separators, and the text ends with 116858 followed by 116849. Under the new lines the calls run in the same order: the two fixed ones, then AddPresence, then AddGrouping, with AddSearchText adding nothing. The text and the four bindings come out identical.

Now take Presence KeepLocal, GroupBy Never, Search set to " onion " with a space on each side, and a Sort that is neither Metric nor Imperial. Today that yields three criteria, two separators and a bound value made of the 108158 fragment, the untrimmed text, and the same fragment again. The new AddSearchText looks that fragment up once into a local and uses it on both sides, so the value is the same, spaces included. Trimming would be tempting, but it would change which rows match, and the comment there records the present behaviour as a known difference from SearchRepository.

One detail I keep on purpose is the indexer assignment inside CriteriaSet. Dictionary.Add would throw if two criteria ever bound the same name, which sounds like a useful check, but it would be a new exception on a path that does not throw today. Whether any two of these looked-up names coincide is something I would have to check first. The indexer keeps the existing rule that the last value wins, and a null filter.Category is stored as null just as it is now.

Failure behaviour for a missing unit also stays put. filter.Unit.Uid is still read unconditionally while the second fixed criterion is added, so a filter without a Unit still fails with a null reference before any query runs. The existing comment that filter.Unit is dereferenced there remains correct. The only ordering difference is that the opening fragment is looked up later than before, which should not matter, as Lookup is probably a plain read by number.

The program holds a RecipeRepository in a static field, RecipeEntries, built without arguments, so one instance can serve many calls. That makes it important that no query state lands on the repository. The CriteriaSet is a local created at the start of each Search and passed down, so two searches never share criteria or parameters, exactly as with the locals today. The constructor and the signature of Search are unchanged, so that field needs no attention.

The comment at the top of the file describes Search as collecting criteria in a list with matching parameters, which stops being accurate, so it has to say that each criterion is gathered with its value, one method per setting. The remark about separators and the one about the always-appended fragment move to where the text is now put together. The note on Sort values other than Metric or Imperial stays with the sort logic, reworded because the fragment it calls "above" no longer sits there.

A test should pin the text and parameters handed to QueryMany, since those are the whole contract of this restructuring. The useful cases are the two filters described above, plus Merge, which must bind false where KeepRemote binds true under the same criterion, and a search made only of blanks, which must add neither criterion nor parameter. Comparing the complete query string, not fragments of it, catches a slip in the order of criteria or a lost suffix. Two searches in a row on the same instance would confirm that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Builds filtered, sorted queries over RecipeItem rows and reads related name lists. Search
- * collects criteria in a list with matching parameters, joins them with a separator fragment, then
- * appends an order suffix. The other methods run fixed queries keyed by a list, an Aisle or a key,
+ * gathers each criterion together with the value it binds, one method per filter setting, joins the
+ * criteria with a separator fragment, then appends an order suffix. The other methods run fixed
+ * queries keyed by a list, an Aisle or a key,
  * and NextId steps past a nullable maximum.
  */
 using System.Collections.Generic;
@@ -12,38 +13,49 @@
 {
     public IEnumerable<RecipeItem> Search(IngredientFilter filter)
     {
-        var sql = ResourceStrings.Lookup(100107);
-        
-        var criteria = new List<string>();
-        
-        var parameters = new Dictionary<string, object>();
+        var criteria = new CriteriaSet();
         
         // The first two criteria are always added, so the joined clause is never empty.
         // filter.Unit is dereferenced here.
-        criteria.Add(ResourceStrings.Lookup(100247));
-        parameters[ResourceStrings.Lookup(100279)] = ResourceStrings.Lookup(99912);
+        criteria.Add(ResourceStrings.Lookup(100247), ResourceStrings.Lookup(100279), ResourceStrings.Lookup(99912));
+        criteria.Add(ResourceStrings.Lookup(99852), ResourceStrings.Lookup(99894), filter.Unit.Uid);
         
-        criteria.Add(ResourceStrings.Lookup(99852));
-        parameters[ResourceStrings.Lookup(99894)] = filter.Unit.Uid;
+        AddPresence(criteria, filter);
+        AddGrouping(criteria, filter);
+        AddSearchText(criteria, filter);
         
+        // The separator goes only between criteria, so two fixed criteria plus one optional
+        // criterion give two separators. The fragment after them is appended whatever the sort.
+        var sql = ResourceStrings.Lookup(100107)
+            + ResourceStrings.Lookup(108042)
+            + criteria.Join(ResourceStrings.Lookup(108034))
+            + ResourceStrings.Lookup(116858)
+            + SortSuffix(filter);
+        
+        return Database.QueryMany<RecipeItem>(sql, criteria.Parameters);
+    }
+
+    private static void AddPresence(CriteriaSet criteria, IngredientFilter filter)
+    {
         switch (filter.Presence)
         {
             // KeepRemote and Merge add the same criterion and differ only in the boolean bound to
             // it, true or false. KeepLocal adds neither criterion nor parameter.
             case ConflictPolicy.KeepRemote:
-                criteria.Add(ResourceStrings.Lookup(99887));
-                parameters[ResourceStrings.Lookup(100055)] = true;
+                criteria.Add(ResourceStrings.Lookup(99887), ResourceStrings.Lookup(100055), true);
                 break;
             
             case ConflictPolicy.Merge:
-                criteria.Add(ResourceStrings.Lookup(99887));
-                parameters[ResourceStrings.Lookup(100055)] = false;
+                criteria.Add(ResourceStrings.Lookup(99887), ResourceStrings.Lookup(100055), false);
                 break;
             
             case ConflictPolicy.KeepLocal:
                 break;
         }
-        
+    }
+
+    private static void AddGrouping(CriteriaSet criteria, IngredientFilter filter)
+    {
         switch (filter.GroupBy)
         {
             // Daily adds a criterion with no new parameter, Weekly adds one that binds
@@ -53,42 +65,39 @@
                 break;
             
             case ReminderRepeat.Weekly:
-                criteria.Add(ResourceStrings.Lookup(99572));
-                parameters[ResourceStrings.Lookup(99465)] = filter.Category;
+                criteria.Add(ResourceStrings.Lookup(99572), ResourceStrings.Lookup(99465), filter.Category);
                 break;
             
             case ReminderRepeat.Never:
                 break;
         }
-        
+    }
+
+    private static void AddSearchText(CriteriaSet criteria, IngredientFilter filter)
+    {
         // A null or blank search adds neither criterion nor parameter. Otherwise the text is
         // wrapped on both sides by the same lookup fragment, untrimmed, whereas SearchRepository
         // trims.
         if (filter.Search != null && !StringExtensions.IsBlank(filter.Search))
         {
-            parameters[ResourceStrings.Lookup(99494)] = ResourceStrings.Lookup(108158) + filter.Search + ResourceStrings.Lookup(108158);
-            criteria.Add(ResourceStrings.Lookup(108156));
+            var affix = ResourceStrings.Lookup(108158);
+            criteria.Add(ResourceStrings.Lookup(108156), ResourceStrings.Lookup(99494), affix + filter.Search + affix);
         }
-        
-        // The separator goes only between criteria, so two fixed criteria plus one optional
-        // criterion give two separators.
-        sql = sql + ResourceStrings.Lookup(108042) + string.Join(ResourceStrings.Lookup(108034), criteria);
-        // This fragment is appended whatever the sort; the switch below may add to it.
-        sql += ResourceStrings.Lookup(116858);
-        
-        // A Sort other than Metric or Imperial leaves the query ending with the fragment above.
+    }
+
+    private static string SortSuffix(IngredientFilter filter)
+    {
+        // A Sort other than Metric or Imperial adds nothing to the end of the query.
         switch (filter.Sort)
         {
             case RepositoryBase.Metric:
-                sql += ResourceStrings.Lookup(116849);
-                break;
+                return ResourceStrings.Lookup(116849);
             
             case RepositoryBase.Imperial:
-                sql += ResourceStrings.Lookup(116991);
-                break;
+                return ResourceStrings.Lookup(116991);
         }
 
-        return Database.QueryMany<RecipeItem>(sql, parameters);
+        return string.Empty;
     }
 
     public long NextId(string key)
@@ -147,4 +156,30 @@
         
         return Database.QueryMany<RecipeItem>(sql, parameters);
     }
+
+    // The criteria of one query and the values they bind, kept together so that a criterion and
+    // its parameter are added in a single call.
+    private sealed class CriteriaSet
+    {
+        private readonly List<string> _criteria = new List<string>();
+
+        public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
+
+        // For a criterion that binds no value of its own.
+        public void Add(string criterion)
+        {
+            _criteria.Add(criterion);
+        }
+
+        public void Add(string criterion, string parameter, object value)
+        {
+            _criteria.Add(criterion);
+            Parameters[parameter] = value;
+        }
+
+        public string Join(string separator)
+        {
+            return string.Join(separator, _criteria);
+        }
+    }
 }
